The amount in words on a printed invoice is always built from the total rounded to a whole unit. An invoice for 1234.60 carries the words for 1235, and one for 12.50 carries the words for 12, so the words contradict the figure on any total that is not whole. Shops that bill with fractions need words that state the exact total to two decimals, with the fraction shown either as hundredths or in words with the name of their currency's subunit. Callers that do not ask for this must keep today's wording.

The amount in words exists so that a reader can check the printed figure against a second statement of the same sum. Today the second statement is a different sum whenever the total has a fraction. The cause is one expression: InvoiceAmount goes through Math.Round with no digits argument, then through Convert.ToInt64 into lngAmount, and only that whole number reaches Number2Words. The fraction is gone before any words are made, and nothing else puts it back.

The rounding makes it slightly worse, because Math.Round sends midpoints to the even neighbour. A total of 1234.60 becomes 1235, so the words overstate it by 0.40. A total of 12.50 becomes 12, so the words understate it by half a unit. The existing comment above the expression says as much, so the behaviour is known, but a caller has no way to ask for anything else.

Simply changing the midpoint rule is the smallest thing I could do, and it does not solve the problem. With midpoints rounded away from zero, 12.50 would read as 13 instead of 12, which is still not 12.50. The words have to carry the fraction, so the amount must be split into a whole part and a number of hundredths, with both parts ending up in the text.

I also don't want to switch every invoice over. Some shops probably round their totals already, or have print layouts sized for the present wording, and they should see no difference. So the wording becomes a choice, with whole units as the default. I model it as an enum, AmountWordsStyle, whose first member is WholeUnits. An auto-property of that type starts at zero, so a caller that never touches WordsStyle gets exactly the current branch, and I need no constructor for it.

The natural home for such a choice might seem to be boPrintSetting, where the other print options come from. That type belongs to another part of the program, and its values are probably stored, so a new field there would reach further than this class should on its own. Two properties beside boPrintSetting do the job, and a settings screen can feed them later. The header comment claims that every setting the invoice uses is read from boPrintSetting, which stops being true, so it has to name the exception.

For the default branch I keep the old expression as it stands instead of routing both styles through one helper. The tempting simplification is to convert the amount to decimal first and share the rounding. If InvoiceAmount is a double, though, that conversion trims it to about fifteen significant digits, and a value a hair above a midpoint could land on the midpoint and round the other way. That would be a rare and baffling change for callers who asked for nothing, so the two paths stay apart.

For the new style, decimal is the right type. Convert.ToDecimal accepts whichever numeric type InvoiceAmount has, and the split into whole and hundredths is then exact. Taking the fraction of a double directly would leave something like 59.999 hundredths for a total of 1234.60, and I would have to round again to hide it.

Order matters inside the split. I round to two decimals first and truncate afterwards, so a carry moves into the whole part. A total of 12.996 rounds to 13.00, giving a whole part of 13 and no fraction. Truncating first would give 12 and then 100 hundredths, which is nonsense on paper. Midpoints at the third decimal go away from zero here, since that is how most people expect a half cent to fall and is probably how the printed figure is formatted as well.

There are two ways to express the hundredths. Without a subunit name, the fraction follows the usual cheque form, so 1234.60 yields the words for 1234 followed by " and 60/100". That needs no knowledge of the currency, which makes it a safe fallback. When FractionUnitName holds a name such as Paise, the same total yields the words for 1234, then " and ", then the words for 60 and the name. I pad the hundredths to two digits, so 12.05 gives 05/100 and cannot be misread as fifty.

A whole total needs no tail. For 12.00 the fraction count is zero and the result is the words for 12 alone, the same text as the whole-unit style gives. I considered always adding 00/100, as some cheques do, but the aim is that words and figure agree, and they already do for a whole total. It also means a shop that switches the new style on sees a difference only on invoices where the old words were wrong.

Amounts below one unit need a little care. For 0.75 the whole part is 0, and whether Number2Words returns a word for zero or an empty string still has to be checked. The helper copes with both: if the trimmed whole text is empty it returns the fraction on its own, so the line never starts with a stray "and". Otherwise the word for zero simply comes first, which is acceptable.

Negative totals are unlikely on a sales invoice, but the split should not misbehave. Math.Truncate moves toward zero and the fraction takes its absolute value, so -12.50 passes -12 to Number2Words and adds 50/100. The sign depends on how Number2Words treats a negative number, as it does now. For -0.50 the sign is lost because the whole part is zero, and the present rounding loses it too, so nothing gets worse.

One assumption still has to be checked before shops turn this on: that Number2Words returns bare number words. If it ended its text with a closing word such as Only, the fraction would follow that word and read badly. The Trim on its result suggests plain words with loose spacing, so I expect the closing word, where one is printed, to come from the layout. The default style is not exposed to this, because it still assigns the trimmed text untouched.

Tests should first pin the default: with WordsStyle left alone, 1234.60 gives the words for 1235 and 12.50 the words for 12. With the new style, 1234.60 should end in 60/100, 12.05 in 05/100, 12.996 should equal the words for 13, and 12.00 should have no tail. With Paise as the name, 12.50 should end in the words for 50 followed by Paise, and a name made only of spaces should fall back to the hundredths form. One case at 0.75 should confirm that the text does not begin with the joining word.

@@ -3,7 +3,9 @@
  * join flags in boPrintSetting into JoinTables, fetches the invoice through DAPrintInvoice, then
  * copies printer, paper and numbering settings onto the result and adds company information and
  * the amount in words. Fill boPrintSetting before calling, since every setting the invoice uses is
- * read from it. JoinTables is created once if null and keeps living between calls, but its flags
+ * read from it, except the wording of the amount: WordsStyle and FractionUnitName on this class
+ * decide whether and how the fraction of the total is put into words.
+ * JoinTables is created once if null and keeps living between calls, but its flags
  * are rewritten on every invoice. Both methods report failure by returning null and leaving the
  * reason in objErr.
  */
@@ -28,6 +30,26 @@
     /// </summary>
     public class BLPrintInvoice
     {
+        #region DECLARING TYPES
+
+        /// <summary>
+        /// How the invoice amount is put into words.
+        /// </summary>
+        public enum AmountWordsStyle
+        {
+            /// <summary>
+            /// The amount is rounded to a whole unit and the fraction is not mentioned.
+            /// </summary>
+            WholeUnits = 0,
+
+            /// <summary>
+            /// The amount is worded to two decimals, the fraction following the whole units.
+            /// </summary>
+            WithFraction = 1
+        }
+
+        #endregion
+
         #region DECLARING METHODS
 
         /// <summary>
@@ -38,16 +60,36 @@
         public BOError objErr = new BOError();
         public BOSettingsPrinting boPrintSetting = new BOSettingsPrinting();
 
-        public BOPrintJoints JoinTables
+        /// <summary>
+        /// Wording of the invoice amount. WholeUnits applies unless the caller chooses otherwise.
+        /// </summary>
+        public AmountWordsStyle WordsStyle
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Name of the currency's subunit, for example "Paise". It is used only with WithFraction;
+        /// when it is blank the fraction is written as hundredths, for example 60/100.
+        /// </summary>
+        public string FractionUnitName
+        {
+            get;
+            set;
+        }
+
+        public BOPrintJoints JoinTables
+        {
+            get;
+            set;
+        }
+
         #region PRINT INVOICE
 
         /// <summary>
-        /// Display the invoice with each of the sales items.
+        /// Display the invoice with each of the sales items. The amount in words follows
+        /// WordsStyle and FractionUnitName.
         /// </summary>
         /// <param name="boTrans">Pass the headerdetails in order to get the items with header details</param>
         /// <returns></returns>
@@ -87,10 +129,18 @@
                 // Join the company_information into invoice.
                 objReturn.Company = new BLTransaction().CompanyInformation();
 
-                // Math.Round rounds midpoints to even, so 1234.6 gives 1235 but 12.5 gives 12
-                // before conversion to words.
-                lngAmount = Convert.ToInt64(Math.Round(objReturn.Header.InvoiceAmount));
-                objReturn.Header.AmountInWords = BasicTools.BLL.BLGeneral.Number2Words(lngAmount).Trim();
+                if (WordsStyle == AmountWordsStyle.WithFraction)
+                {
+                    objReturn.Header.AmountInWords =
+                        AmountWithFraction(Convert.ToDecimal(objReturn.Header.InvoiceAmount));
+                }
+                else
+                {
+                    // Math.Round rounds midpoints to even, so 1234.6 gives 1235 but 12.5 gives 12
+                    // before conversion to words.
+                    lngAmount = Convert.ToInt64(Math.Round(objReturn.Header.InvoiceAmount));
+                    objReturn.Header.AmountInWords = BasicTools.BLL.BLGeneral.Number2Words(lngAmount).Trim();
+                }
 
                 objReturn.PrintCopies = boPrintSetting.PrintCopies;
                 objReturn.PrinterName = boPrintSetting.PrinterName;
@@ -126,6 +176,47 @@
         #endregion
 
 
+        #region AMOUNT IN WORDS
+
+        /// <summary>
+        /// Put the amount into words to two decimals. A whole amount gets no fraction text.
+        /// </summary>
+        /// <param name="decAmount">Invoice amount as stored, not yet rounded</param>
+        /// <returns></returns>
+        private string AmountWithFraction(decimal decAmount)
+        {
+            // Round before splitting, so that 12.996 becomes 13 and not 12 with 100 hundredths.
+            decimal decRounded = Math.Round(decAmount, 2, MidpointRounding.AwayFromZero);
+            decimal decWhole = Math.Truncate(decRounded);
+            long lngFraction = Convert.ToInt64(Math.Abs(decRounded - decWhole) * 100);
+
+            string strWhole = BasicTools.BLL.BLGeneral.Number2Words(Convert.ToInt64(decWhole)).Trim();
+            if (lngFraction == 0)
+            {
+                return strWhole;
+            }
+
+            // Amounts below one unit may have no words for the whole part.
+            string strFraction = FractionText(lngFraction);
+            return strWhole.Length == 0 ? strFraction : strWhole + " and " + strFraction;
+        }
+
+        /// <summary>
+        /// Write the hundredths in words with the subunit name, or as 60/100 without a name.
+        /// </summary>
+        private string FractionText(long lngFraction)
+        {
+            string strUnit = (FractionUnitName ?? string.Empty).Trim();
+            if (strUnit.Length == 0)
+            {
+                return lngFraction.ToString("00") + "/100";
+            }
+            return BasicTools.BLL.BLGeneral.Number2Words(lngFraction).Trim() + " " + strUnit;
+        }
+
+        #endregion
+
+
         #region FORMAT PRINT INVOICE
 
         #region STOCK ENTRY
